When a dimension option rejects its text, the message only repeats the general requirement. Typing "1,234.5" into a field that needs a number of zero or more gives "Нужно конечное число не меньше нуля", although the user did type such a number. Empty text, letters, a fractional colour index and one out of range are equally indistinguishable from each other.

The message should say what is wrong with this particular text and then state the requirement as today. Which texts are accepted, and the values they produce, must not change. The message and the accept/reject decision must never disagree.

The option has two descriptions of one rule. TryValue decides whether a text is acceptable, and the validation set up in the constructor picks a message by looking at Kind and Key again. The comment above that validation says the message is chosen by the same cases as TryValue, which is a promise kept by hand. Nothing in the code ties the two together.

The visible consequence is that the message cannot be specific. TryValue returns only true or false, so by the time a message is needed the reason for the failure is gone. All the constructor can do is state the requirement for the option: one sentence for Color, one for DimensionToleranceFrom, one for everything else. Six different mistakes in a Color field end in the same sentence.

The worst case is a thousands separator. Take "1,234.5" in an option that must be at least zero. The present code replaces the comma with a dot, gets "1.234.5", and double.TryParse refuses it. The user then reads "Нужно конечное число не меньше нуля", which describes exactly what they believe they typed. With the new rule the parse fails the same way, but two separators are counted in the text, so the message becomes "Допустим только один десятичный разделитель, без разделителей тысяч. Нужно конечное число не меньше нуля".

A second example is "7.5" in a Color option. Today it parses to 7.5, fails the comparison with Math.Truncate, and yields "Нужен целый индекс ACI от 0 до 256". Afterwards it still fails, and the text reads "Индекс не может быть дробным. Нужен целый индекс ACI от 0 до 256". With "300" the first sentence is "Индекс вне диапазона" instead. "7.0" gives the int 7 both before and after.

The smallest fix would be to grow the conditional in the constructor, parsing the text once more there to find out what went wrong. I don't want that, because it deepens the duplication that causes the problem: the parse, the sign test and the index range would all exist twice, and a later adjustment to one would quietly leave the other behind. The reason has to come out of the same pass that makes the decision.

So I make the check a thing of its own, DimensionActualRule, with a single method that either hands back the value and a null message or a message and a null value. TryValue becomes a test for a null message, and the validation asks the same method for the text. A rejected input always has a reason, because having a reason is what rejection means.

There are three concrete rules: plain text, colour index and signed number. The last two share everything up to the point where a finite double exists, so that part sits in a common numeric base, which also appends the requirement. I keep the requirement sentences word for word, since they are still the most useful advice on how to fix the value; the new sentence only goes in front of them. The choice between rules follows the present order: Text first, then Color, then a number whose sign depends on whether the key is DimensionToleranceFrom. A Color option with that key therefore still behaves as a colour, and an unknown kind is still treated as a number.

The accepted set must stay exactly where it is, and so must the value types. The view model stores option.Export() straight into the profile's parameters, so an int for a colour and a double for a number probably end up in saved data. The colour rule still casts to int and the number rule still boxes the double. The parse keeps NumberStyles.Float, the invariant culture and the comma replacement, so inputs such as "1,5" or "1e3" are read as before.

Blank text needs a little care. The new check for it runs before the parse, which would be a behaviour change if blank text could ever parse. It can't: an empty or whitespace-only string fails double.TryParse, so the early exit changes only the wording. Plain text options never reach that code, which means an empty text value remains valid for them.

Values that are not finite are the other delicate spot. "NaN" can parse successfully and is then refused, and the new message says the number must be finite. For something like "1e999" the outcome depends on the runtime: older ones fail the parse, newer ones return infinity. Either way the input is rejected, only the first sentence differs, and I accept that.

The order of the colour checks changes slightly: I test for a fraction before the range, whereas the present condition tests the range first. Since both lead to false, the result is identical; it only means "300.5" is reported as fractional. Negative zero passes the range comparison in both versions and becomes index 0.

Pick carries a third copy of the 0 to 256 range, applied to the index that comes back from the picker. That belongs to the same rule, so I let it ask the colour rule whether the index is in range. Out-of-range picks are still ignored, and accepted ones still go through Text. The bounds now have one home, and the requirement sentence is built from them too, so it can't drift away from the test.

One ordering detail matters in the constructor. The rule has to be assigned before AddValidationFor is called, in case registering a validation evaluates it straight away; I assign it next to the other fields, ahead of that call. The message callback reads Text when it runs, so it probably follows each change of the text. What still has to be checked is that the validation base replaces the displayed message when a field goes from one invalid text to another, because until now the sentence never changed in that situation.

Tests should pin the pairing first: for a spread of texts across the three rules, TryValue returns false exactly when there is a message, and the value is null in that case. After that, one case per reason: blank, "abc", "1,234.5", "NaN", "7.5" and "300" for a colour, "-1" for an ordinary number, "1" for DimensionToleranceFrom. The accepted side deserves the boundaries 0 and 256 as int, zero for both signs as double, and "1,5" giving 1.5.

@@ -2,9 +2,9 @@
  * Converts parameter sets between a nested list form and a string-keyed dictionary. In the list
  * form, each entry is a two-item list of a string key and a value. Nested lists are deep-copied
  * both ways, so edits never reach the source. DimensionActualProfile holds one named parameter set
- * and a deleted flag. DimensionActualOption edits one parameter as text: TryValue parses it by
- * Kind, validation reports the same rule, and each text change revalidates and calls the owner's
- * change callback.
+ * and a deleted flag. DimensionActualOption edits one parameter as text: its DimensionActualRule,
+ * chosen by key and kind, gives both the value for TryValue and the message that says why a text
+ * is rejected. Each text change revalidates and calls the owner's change callback.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +98,123 @@
         }
     }
 
+    /// <summary>
+    /// The input rule of one option. A single check yields either the parsed value or the message
+    /// for a rejected text, so the two cannot disagree.
+    /// </summary>
+    internal abstract class DimensionActualRule
+    {
+        public static DimensionActualRule For(string key, string kind)
+        {
+            if (kind == "Text") return new DimensionActualTextRule();
+            if (kind == "Color") return new DimensionActualColorRule();
+            return new DimensionActualNumberRule(key == "DimensionToleranceFrom");
+        }
+
+        /// <summary>
+        /// Returns null and sets the value when the text is accepted; otherwise returns the message
+        /// to show and leaves the value null.
+        /// </summary>
+        public abstract string Check(string text, out object value);
+    }
+
+    internal sealed class DimensionActualTextRule : DimensionActualRule
+    {
+        public override string Check(string text, out object value)
+        {
+            value = text;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a finite number and leaves its limits to the derived rule. Every message names the
+    /// problem first and then the full requirement.
+    /// </summary>
+    internal abstract class DimensionActualNumericRule : DimensionActualRule
+    {
+        protected abstract string Requirement { get; }
+
+        protected abstract string CheckNumber(double number, out object value);
+
+        public override string Check(string text, out object value)
+        {
+            value = null;
+            var problem = Read(text, out var number) ?? CheckNumber(number, out value);
+            return problem == null ? null : problem + ". " + Requirement;
+        }
+
+        /// <summary>
+        /// A comma counts as a decimal separator, so "1,234.5" has two of them and is rejected.
+        /// </summary>
+        private static string Read(string text, out double number)
+        {
+            number = 0;
+            if (text.Trim().Length == 0) return "Значение не заполнено";
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return text.Count(c => c == ',' || c == '.') > 1
+                    ? "Допустим только один десятичный разделитель, без разделителей тысяч"
+                    : "Это не число";
+            }
+            return double.IsNaN(number) || double.IsInfinity(number) ? "Число должно быть конечным" : null;
+        }
+    }
+
+    internal sealed class DimensionActualColorRule : DimensionActualNumericRule
+    {
+        private const int MinIndex = 0;
+        private const int MaxIndex = 256;
+
+        protected override string Requirement => $"Нужен целый индекс ACI от {MinIndex} до {MaxIndex}";
+
+        public static bool InRange(double index)
+        {
+            return index >= MinIndex && index <= MaxIndex;
+        }
+
+        protected override string CheckNumber(double number, out object value)
+        {
+            value = null;
+            if (number != Math.Truncate(number)) return "Индекс не может быть дробным";
+            if (!InRange(number)) return "Индекс вне диапазона";
+            value = (int)number;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Zero is always accepted; the flag selects which side of zero is allowed besides it.
+    /// </summary>
+    internal sealed class DimensionActualNumberRule : DimensionActualNumericRule
+    {
+        private readonly bool _atMostZero;
+
+        public DimensionActualNumberRule(bool atMostZero)
+        {
+            _atMostZero = atMostZero;
+        }
+
+        protected override string Requirement => _atMostZero
+            ? "Нужно конечное число не больше нуля"
+            : "Нужно конечное число не меньше нуля";
+
+        protected override string CheckNumber(double number, out object value)
+        {
+            value = null;
+            if (_atMostZero && number > 0) return "Число положительное";
+            if (!_atMostZero && number < 0) return "Число отрицательное";
+            value = number;
+            return null;
+        }
+    }
+
     public sealed class DimensionActualOption : ValidationSupportableViewModel
     {
         private readonly Action _changed;
         private readonly Func<int, RGBColor> _preview;
         private readonly Func<int, RGBColor, Tuple<int, RGBColor>> _pick;
+        private readonly DimensionActualRule _rule;
         private string _text = "";
 
         public DimensionActualOption(string key, string label, string kind, string fallback, Action changed,
@@ -112,17 +224,15 @@
             Label = label;
             Kind = kind;
             DefaultText = fallback;
+            _rule = DimensionActualRule.For(key, kind);
             _changed = changed;
             _preview = preview;
             _pick = pick;
             SelectColorCommand = new RelayCommand(_ => Pick());
-            // The message is chosen by the same three cases as TryValue, so each error text
-            // matches the rule that failed.
+            // The message comes from the same check that TryValue uses, so it names the actual
+            // reason for the rejection.
             AddValidationFor(() => Text)
-                .When(() => !TryValue(out _),
-                    () => Kind == "Color" ? "Нужен целый индекс ACI от 0 до 256"
-                        : Key == "DimensionToleranceFrom" ? "Нужно конечное число не больше нуля"
-                        : "Нужно конечное число не меньше нуля");
+                .When(() => !TryValue(out _), () => _rule.Check(Text, out _));
         }
 
         public string Key { get; }
@@ -162,27 +272,12 @@
         /// Text options always succeed. Numeric input accepts a comma as decimal separator ("1,5"
         /// gives 1.5) and rejects NaN and infinities. Color needs a whole number from 0 to 256
         /// ("7.0" gives 7, "7.5" fails). DimensionToleranceFrom must be at most zero and every
-        /// other numeric option at least zero.
+        /// other numeric option at least zero. The check itself lives in DimensionActualRule, which
+        /// also words the message for a rejected text.
         /// </summary>
         public bool TryValue(out object value)
         {
-            value = null;
-            if (Kind == "Text")
-            {
-                value = Text;
-                return true;
-            }
-            if (!double.TryParse(Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ||
-                double.IsNaN(number) || double.IsInfinity(number)) return false;
-            if (Kind == "Color")
-            {
-                if (number < 0 || number > 256 || number != Math.Truncate(number)) return false;
-                value = (int)number;
-                return true;
-            }
-            if (Key == "DimensionToleranceFrom" ? number > 0 : number < 0) return false;
-            value = number;
-            return true;
+            return _rule.Check(Text, out value) == null;
         }
 
         public object Export()
@@ -222,7 +317,7 @@
             int current;
             current = TryValue(out var value) && value is int i ? i : int.Parse(DefaultText, CultureInfo.InvariantCulture);
             var picked = _pick(current, _preview(current));
-            if (picked.Item1 >= 0 && picked.Item1 <= 256) Text = picked.Item1.ToString(CultureInfo.InvariantCulture);
+            if (DimensionActualColorRule.InRange(picked.Item1)) Text = picked.Item1.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
